Crossfades clean up badly after themselves. If the object is deactivated or destroyed part-way through a fade, both mesh groups stay visible on their see-through materials, and reactivating it does not repair them until the player next crosses the area edge. Every completed or reversed fade also clones materials that nothing releases.

Disabling the toggle mid-fade should put the original materials back at once and show only the group for the side the player was last seen on. The next fade should then start from that finished state. Repeated fades should create no further materials, and the transparent ones should go away with the component. Renderers that are already destroyed should be skipped.

The fade borrows the renderers: it puts a transparent copy into every slot, enables both groups, blends, and only at the very end hands back the original materials and switches one group off. All of that handing back sits in the last lines of the coroutine, so it happens only if the coroutine lives long enough to reach them.

Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the 0.2 s blend, the restore never runs. Trigger sets wasTriggered before the fade begins, so once the object is active again the component already believes it is on the new side. Update sees no crossing, and both groups stay enabled on half-transparent grey materials until the player crosses the edge again. Destroying the component mid-fade is worse when the renderers belong to other objects, because then nothing is left to repair them.

Take a concrete case. The player walks in, wasTriggered becomes true, and the object is deactivated when curAlpha is 0.6. Under the present lines an enableOnTrigger slot with a stored alpha of 0.8 is left at 0.8 × 0.4 = 0.32, and a disableOnTrigger slot with a stored alpha of 1 is left at 0.6. Both meshes are enabled. With the new behaviour, disabling puts the stored materials back, enables the first group, disables the second and sets curAlpha to 0, exactly as a finished entering fade would.

The second weakness is how slots are read. Both the swap and the restore begin with mesh.materials, and that getter returns instances unique to the renderer, cloning any assigned material that is not one already. At the restore, the slots hold the transparent copies, which were created by hand and assigned. Reading them clones each one, and the clone is dropped immediately when the array entry is overwritten. Dropping the reference does not free a Unity material; it stays until unused assets are unloaded.

With three renderers of two slots each, every completed fade leaves six such clones, so one visit in and out leaves twelve. Reversing during a fade adds six more, because the new swap reads slots that still hold transparent copies. sharedMaterials returns whatever is assigned without cloning, so going through it for both reading and writing brings that number to zero. The first fade still builds its one set of transparent copies, and later fades reuse it.

I want one routine for finishing a fade, used both by the normal end of the coroutine and by OnDisable. Settle does that: it restores the stored materials on both groups, sets which one is enabled and fixes curAlpha. Underneath it, SetGroup takes an array of renderers, a dictionary to draw materials from and a visibility flag. Apart from the first also filling enableKeys, the four nearly identical loops in the coroutine differ only in those three things, so they reduce to four calls, and the slot access is corrected in a single place instead of four.

An alternative is to let OnEnable restart the fade. That replays a crossfade the player may never have seen begin, and it does nothing for a component that is being destroyed. Wrapping the coroutine body in a finally block is also tempting, but Unity does not promise to dispose an enumerator it abandons, so the block could simply never run. OnDisable is called for deactivation, for switching the component off and before destruction, so it covers every case.

That does alter one quieter case. Setting enabled to false on the component alone leaves a running coroutine alive, so today such a fade plays out to its end. It will now jump to the end instead. I think that is the right meaning for a disabled toggle, and the meshes arrive in the same final state either way.

OnDisable needs to know whether a fade is in progress, and mIEFade cannot tell it today, since the ending lines never reset it. I clear it after the coroutine settles and whenever a fade is stopped. StopFade holds the stop and the reset and reports whether anything was cut short. Trigger ignores the answer, because its new fade should carry on from the current position, while OnDisable settles only when the answer is true. Settling on wasTriggered is safe there: Start stores the inverted side in it, but no fade exists until Trigger has stored a real one.

Fixing curAlpha in Settle has a small effect on ordinary fades too. The present ending lines do not touch it, so it probably keeps the value from the last pass before the timer finished. If that were 0.1 after entering, the next leaving fade would start at 0.1 and the incoming group would pop in at a tenth of its alpha. Starting from 0 removes that step. A reversal in the middle of a fade never goes through Settle, so it still continues from where it stopped.

Running the restore from OnDisable brings a teardown hazard. When a scene unloads, a renderer can be destroyed before this component is disabled, and touching it would throw. SetGroup therefore skips renderers that compare equal to null. The same check means that a renderer destroyed during play no longer aborts a fade for the rest of its group, which is a gain.

A renderer listed in both arrays deserves care. At present its keys are in enableKeys, so it blends with the entering group, while its final enabled state comes from the disableOnTrigger loop because that one runs last. I keep both facts: the calls stay in the same order, and the key set still comes from every slot of enableOnTrigger. Only the moment of filling it moves, from each fade to Awake, ahead of the duplicate check so that no slot is missed. The set depends on instance ids and slot numbers alone, so building it once is enough.

On destruction I release only the transparent copies. OnDisable has already run by then, so no renderer should still be holding one. The material instances recorded in Awake are another matter: they are what the renderers are actually wearing, and a renderer may well outlive this component, so destroying them could leave a visible mesh without a material. I leave those alone on purpose.

A play mode test should deactivate the object mid-fade and check that each renderer has its recorded materials and that exactly one group is enabled, in both directions. It should then reactivate the object without moving the player and confirm that nothing changes. A second test should count materials after the first fade and again after several crossings, including a reversal, and expect the same number. A third should destroy the component mid-fade while its renderers survive, and find them on their recorded materials with the transparent copies gone.

@@ -4,7 +4,9 @@
  * material and alpha under an "instanceID_slot" key. Update watches for the player crossing the
  * area edge, and Trigger restarts the fade coroutine. _Fade swaps every slot onto a transparent
  * copy and blends alpha over 0.2 s. It then puts the original materials back and leaves only one
- * group enabled: enableOnTrigger while inside, disableOnTrigger while outside.
+ * group enabled: enableOnTrigger while inside, disableOnTrigger while outside. Disabling the
+ * component during a fade jumps straight to that finished state, and destroying it releases the
+ * transparent copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Holds which side the player was last seen on, and selects which transition Update reacts to.
+    /// It is also the side a fade settles on when it is cut short by OnDisable.
     /// </summary>
     bool wasTriggered;
 
@@ -32,10 +35,13 @@
     WaitForEndOfFrame mWait = new WaitForEndOfFrame();
     Timer mFadeTimer = new();
 
+    /// <summary>
+    /// The running fade, or null while the meshes are settled on their original materials.
+    /// </summary>
     IEnumerator mIEFade;
     /// <summary>
     /// Transparent replacement materials, one per key. They are built on the first fade and reused
-    /// afterwards.
+    /// afterwards, and destroyed together with this component.
     /// </summary>
     Dictionary<string, Material> mFadeMats = new();
     Dictionary<string, Material> defaultMats = new();
@@ -47,8 +53,14 @@
     Dictionary<string, float> defaultAlphaValues = new();
 
     /// <summary>
+    /// Keys of the group shown while inside. The blend uses this set to give that group the
+    /// complementary alpha.
+    /// </summary>
+    HashSet<string> enableKeys = new();
+
+    /// <summary>
     /// Fade position kept between fades. 1 means disableOnTrigger is fully shown, 0 means
-    /// enableOnTrigger is fully shown.
+    /// enableOnTrigger is fully shown. A finished fade leaves it at exactly one of the two.
     /// </summary>
     float curAlpha;
     Material mFadeMat;
@@ -64,6 +76,7 @@
             for (int j = 0; j < mats.Length; j++)
             {
                 var key = $"{mesh.GetInstanceID()}_{j}";
+                enableKeys.Add(key);
                 // A renderer listed in both arrays keeps its first entry rather than throwing on a
                 // duplicate key.
                 if (defaultMats.ContainsKey(key) == false)
@@ -109,6 +122,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore anything, and
+        // wasTriggered already holds the new side, so Update would never repair the meshes.
+        if (StopFade())
+        {
+            Settle(wasTriggered);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // OnDisable has already put the original materials back, so no renderer uses these. The
+        // originals are left alone because the renderers may outlive this component.
+        foreach (var mat in mFadeMats.Values)
+        {
+            Destroy(mat);
+        }
+        mFadeMats.Clear();
+    }
+
     void Start()
     {
         // Starting from the opposite of the real state makes the first Update fire once and settle
@@ -162,11 +196,8 @@
         wasTriggered = active;
 
         // A running fade is stopped so that its material restore at the end does not run on top of
-        // the new fade.
-        if (mIEFade != null)
-        {
-            StopCoroutine(mIEFade);
-        }
+        // the new fade. It is not settled, because the new fade continues from its position.
+        StopFade();
         mIEFade = _Fade(active);
         StartCoroutine(mIEFade);
     }
@@ -191,39 +222,10 @@
             }
         }
 
-        // Keys of the group shown while inside. The blend below uses this set to give that group
-        // the complementary alpha.
-        var enableKeys = new HashSet<string>();
-        for (int i = 0; i < enableOnTrigger.Length; i++)
-        {
-            var mesh = enableOnTrigger[i];
-            var mats = mesh.materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                var key = $"{mesh.GetInstanceID()}_{j}";
-                enableKeys.Add(key);
-                // Every slot is switched to its transparent copy and every mesh is enabled, so
-                // both groups are visible during the blend.
-                mats[j] = mFadeMats[key];
-            }
-            mesh.materials = mats;
-
-            mesh.enabled = true;
-        }
-
-        for (int i = 0; i < disableOnTrigger.Length; i++)
-        {
-            var mesh = disableOnTrigger[i];
-            var mats = mesh.materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                var key = $"{mesh.GetInstanceID()}_{j}";
-                mats[j] = mFadeMats[key];
-            }
-            mesh.materials = mats;
-
-            mesh.enabled = true;
-        }
+        // Every slot is switched to its transparent copy and every mesh is enabled, so both groups
+        // are visible during the blend.
+        SetGroup(enableOnTrigger, mFadeMats, true);
+        SetGroup(disableOnTrigger, mFadeMats, true);
 
         while(mFadeTimer.IsFinished() == false)
         {
@@ -249,32 +251,59 @@
 
         // Once the timer ends, the original materials return and each group is switched fully on
         // or off, so no mesh stays on a transparent copy.
-        for (int i = 0; i < enableOnTrigger.Length; i++)
-        {
-            var mesh = enableOnTrigger[i];
-            var mats = mesh.materials;
+        Settle(active);
+        mIEFade = null;
+    }
+
+    /// <summary>
+    /// Stops the running fade, if there is one. Returns true when a fade was cut short, in which
+    /// case the meshes are still on their transparent copies.
+    /// </summary>
+    bool StopFade()
+    {
+        if (mIEFade == null)
+            return false;
+
+        StopCoroutine(mIEFade);
+        mIEFade = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the meshes into the finished state for one side: original materials everywhere, one
+    /// group enabled, and the fade position at its end.
+    /// </summary>
+    void Settle(bool active)
+    {
+        // The order matters for a renderer listed in both arrays: disableOnTrigger decides last.
+        SetGroup(enableOnTrigger, defaultMats, active);
+        SetGroup(disableOnTrigger, defaultMats, active == false);
+        curAlpha = active ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Fills every slot of the given meshes from source and enables or disables the meshes.
+    /// </summary>
+    void SetGroup(MeshRenderer[] meshes, Dictionary<string, Material> source, bool visible)
+    {
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            var mesh = meshes[i];
+            // While a scene unloads, a renderer can be destroyed before this component is disabled.
+            if (mesh == null)
+                continue;
+
+            // sharedMaterials returns what is assigned. Reading materials here would clone every
+            // transparent copy found in a slot, and nothing would release the clones.
+            var mats = mesh.sharedMaterials;
             for (int j = 0; j < mats.Length; j++)
             {
                 var key = $"{mesh.GetInstanceID()}_{j}";
-                mats[j] = defaultMats[key];
-            }
-            mesh.materials = mats;
-
-            mesh.enabled = active;
-        }
-
-        for (int i = 0; i < disableOnTrigger.Length; i++)
-        {
-            var mesh = disableOnTrigger[i];
-            var mats = mesh.materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                var key = $"{mesh.GetInstanceID()}_{j}";
-                mats[j] = defaultMats[key];
-            }
-            mesh.materials = mats;
-
-            mesh.enabled = active == false;
+                mats[j] = source[key];
+            }
+            mesh.sharedMaterials = mats;
+
+            mesh.enabled = visible;
         }
     }
 
